The national and provincial summary queries, FillAsChinese国家 and FillAsChinese省级, can only be asked for one year at a time, although their totals are already grouped by year. Anyone who wants to compare several years has to run the query repeatedly and join the results, and the statements kept for the temporary table then describe only the last year asked for. Let callers ask either query for a span of years, given as a first and last year in either order, with each year keeping its own rows and its own 合计 row. Existing single-year calls must return what they return today.

Both methods take a single int ND and paste it into every statement they build as an equality: the 合计 select, the select for the level's own figures, and the select that sums the level below. The same equality goes into CreatStr, InsertStr1 and InsertStr2, which fill temptable, and into SelStr, which fills the returned DataTable. Nothing in the signature lets a caller say anything wider than one year.

What makes this an odd limit is that the SQL is already shaped for more than one year. Each branch selects ND as 年度, the 合计 branch ends in group by ND, and the branch that sums the lower level groups by ND together with the code prefix and the name. If the filter admitted three years, the statements would yield one total row per year and one row per region per year without further work. Only the filter stands in the way.

The municipal and district queries are called with a WhereClause, so a caller can probably already span years there. The national and provincial ones are called with Convert.ToInt32(ND), a single number. Closing that gap is the whole purpose here.

A caller could loop over the years and merge the tables, but that does not really work for this class. Every call first resets CreatStr, InsertStr1 and InsertStr2 to string.Empty and then rebuilds them, so after a loop from 2008 to 2010 the adapter holds statements for 2010 only. Whatever uses them to build temptable would then get one year while the merged table on screen shows three. The span has to be known inside the method so that all four statements agree.

Changing ND to a free WhereClause is the other route the neighbouring calls suggest. I decide against it. These statements mix HNZS1 alone with HNZS1 joined to HC1, and a caller's condition mentioning HC101 would need qualifying in one branch and not in the others. Two integers keep the condition under this class's control, and ND is already used unqualified in both kinds of branch, so a year condition in the same form fits all of them.

So I give each method an overload with NDBegin and NDEnd in front of the other arguments, move the body there, and let the existing signature pass ND for both ends. The parameter lists differ in count, so the current calls with one int and three strings still bind to the same method. The year condition comes from one small private helper, BuildNDCondition, because eight statements need it and they must not drift apart.

The helper returns the plain equality when both ends are the same year, which keeps the single-year filter as it is now. When they differ it returns a between condition in parentheses. The parentheses matter for readability more than for logic: the condition is followed by further and terms, and a between carries an and of its own. I also take the smaller and larger of the two values, so a caller who supplies 2010 and 2008 gets the same span as one who supplies them in order, and no dialogue has to validate that first.

Take the national query with ND 2010 and sqlsum equal to sum(HNZS106) as A. Today CreatStr ends in where ND = 2010 group by ND, and it will end in exactly that afterwards. With 2008 and 2010 the present signature has no way to express the request at all; the new one ends CreatStr in where (ND between 2008 and 2010) group by ND, which gives one 合计 row for each of those years that has records.

For the provincial query with HC101 430000 and ND 2010, the present total filter reads ND = 2010and HC101 like'43%', with no blank before the and. The engine evidently copes with a number running into the keyword, but I do not want to lean on that while rewriting the line, so the new text reads ND = 2010 and HC101 like'43%'. The meaning is the same. For 2010 and 2008 it reads (ND between 2008 and 2010) and HC101 like'43%'.

Several things deliberately stay. In the national SelStr the 100000 row shows HC102 bare while InsertStr1 appends 本级; that difference is there today and is not part of this request. The national overload still accepts HC101 even though its statements use the literal 100000, so that the two methods keep parallel argument lists. A year without records simply contributes no rows, because nothing in the grouping invents them.

Row order deserves a thought. SelStr is a union with no order by, and temptable is filled by all totals first, then the level's own rows, then the lower level. With one year that is a natural reading order; with several, the temporary table groups by kind of row before year. Since every row carries 年度, a consumer can sort on it, and I would rather not add an ordering that could alter what single-year callers see. The query form still passes one year, so offering a range there is separate work.

A test should pin the statements and the rows. For a single year, the result through the old signature and through the overload with equal ends should match, and CreatStr should contain ND = 2010. For a span, a small database holding 2007 to 2010 should return no 2007 row, one 合计 row for each of 2008, 2009 and 2010, and totals that equal the single-year calls. Reversed ends should produce the same strings as ordered ones, and CreatStr, InsertStr1 and InsertStr2 should all carry the same year condition as the returned table's query.

@@ -8,6 +8,21 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成年度查询条件，起止年度相同时按单一年度查询，起止顺序不限
+        /// </summary>
+        /// <param name="NDBegin">起始年度</param>
+        /// <param name="NDEnd">终止年度</param>
+        /// <returns>年度查询条件（不含 where）</returns>
+        private static string BuildNDCondition(int NDBegin, int NDEnd) {
+            if (NDBegin == NDEnd) {
+                return "ND = " + NDBegin;
+            }
+            int firstND = global::System.Math.Min(NDBegin, NDEnd);
+            int lastND = global::System.Math.Max(NDBegin, NDEnd);
+            return "(ND between " + firstND + " and " + lastND + ")";
+        }
+
         public int Fill(HNZS1DataSet.HNZS1DataTable dataTable, string WhereClause) {
             string SelStr = "SELECT ND, HC101, HC102, HNZS101_1, HNZS101_2, HNZS102_1, HNZS102_2, HNZS103_1, HNZS103_2, HNZS104_1, HNZS104_2, HNZS105_1, HNZS105_2, HNZS106, HNZS107, HNZS108_1, HNZS108_2, HNZS109_1, HNZS109_2, HNZS110_1, HNZS110_2, HNZS111_1, HNZS111_2, HNZS112, HNZS113, HNZS114, HNZS115, HNZS116, HNZS117, HNZS118, HNZS119, HNZS120, HNZS121, HNZS122, HNZS123, HNZS124, HNZS125, HNZS126, HNZS127, HNZS128, HNZS129, HNZS130, HNZS131, HNZS132, HNZS133, HNZS134, HNZS135, HNZS136 FROM HNZS1 " + WhereClause;
             this.CommandCollection[0].CommandText = SelStr;
@@ -109,7 +124,7 @@
 
 
         /// <summary>
-        ///国家级的 Fill 方法。
+        ///国家级的 Fill 方法（单一年度）。
         ///</summary>
         /// <param name="ND">年度</param>
         /// <param name="HC101">行政代码</param>
@@ -117,25 +132,40 @@
         /// <param name="sqlsum">下级汇总SQL语句</param>
         /// <returns>DataTable</returns>
         public System.Data.DataTable FillAsChinese国家(int ND, string HC101, string sqlnone, string sqlsum) {
-            System.Data.DataTable dataTable = new System.Data.DataTable();
-            this.CreatStr = string.Empty;
-            this.InsertStr1 = string.Empty;
-            this.InsertStr2 = string.Empty;
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into  temptable FROM HNZS1  where ND = " + ND + " group by ND ";
-            this.InsertStr1 = " insert into temptable  select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZS1  where ND = " + ND + " and HC101 = '100000'";
-            this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZS1,HC1  where ND = " + ND + " and HC1.HC101 = left(HNZS1.HC101,2)+'0000' and HNZS1.HC101<>'100000' GROUP BY ND, left(HNZS1.HC101,2),HC1.HC102 ";
-            string SelStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZS1  where ND = " + ND + " group by ND  union select ND as 年度,hc101,HC102 as 单位名称," + sqlnone + " FROM HNZS1  where ND = " + ND + " and HC101 = '100000' union SELECT ND as 年度,left(HNZS1.HC101,2) as hc101,  HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZS1,HC1  where ND = " + ND + " and HC1.HC101 = left(HNZS1.HC101,2)+'0000' and HNZS1.HC101<>'100000' GROUP BY ND, left(HNZS1.HC101,2),HC1.HC102 ";
-            this.CommandCollection[0].CommandText = SelStr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if (this.ClearBeforeFill == true) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
-        }
-
-        /// <summary>
-        ///省级的 Fill 方法。
+            return this.FillAsChinese国家(ND, ND, HC101, sqlnone, sqlsum);
+        }
+
+        /// <summary>
+        ///国家级的 Fill 方法（年度区间）。
+        ///每个年度分别返回合计、本级和下级汇总记录。
+        ///</summary>
+        /// <param name="NDBegin">起始年度</param>
+        /// <param name="NDEnd">终止年度</param>
+        /// <param name="HC101">行政代码</param>
+        /// <param name="sqlnone">本级SQL语句</param>
+        /// <param name="sqlsum">下级汇总SQL语句</param>
+        /// <returns>DataTable</returns>
+        public System.Data.DataTable FillAsChinese国家(int NDBegin, int NDEnd, string HC101, string sqlnone, string sqlsum) {
+            System.Data.DataTable dataTable = new System.Data.DataTable();
+            this.CreatStr = string.Empty;
+            this.InsertStr1 = string.Empty;
+            this.InsertStr2 = string.Empty;
+            string NDWhere = BuildNDCondition(NDBegin, NDEnd);
+            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into  temptable FROM HNZS1  where " + NDWhere + " group by ND ";
+            this.InsertStr1 = " insert into temptable  select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZS1  where " + NDWhere + " and HC101 = '100000'";
+            this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZS1,HC1  where " + NDWhere + " and HC1.HC101 = left(HNZS1.HC101,2)+'0000' and HNZS1.HC101<>'100000' GROUP BY ND, left(HNZS1.HC101,2),HC1.HC102 ";
+            string SelStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZS1  where " + NDWhere + " group by ND  union select ND as 年度,hc101,HC102 as 单位名称," + sqlnone + " FROM HNZS1  where " + NDWhere + " and HC101 = '100000' union SELECT ND as 年度,left(HNZS1.HC101,2) as hc101,  HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZS1,HC1  where " + NDWhere + " and HC1.HC101 = left(HNZS1.HC101,2)+'0000' and HNZS1.HC101<>'100000' GROUP BY ND, left(HNZS1.HC101,2),HC1.HC102 ";
+            this.CommandCollection[0].CommandText = SelStr;
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            if (this.ClearBeforeFill == true) {
+                dataTable.Clear();
+            }
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        ///省级的 Fill 方法（单一年度）。
         ///</summary>
         /// <param name="ND">年度</param>
         /// <param name="HC101">行政代码</param>
@@ -143,14 +173,29 @@
         /// <param name="sqlsum">下级汇总SQL语句</param>
         /// <returns>DataTable</returns>
         public System.Data.DataTable FillAsChinese省级(int ND, string HC101, string sqlnone, string sqlsum) {
-            System.Data.DataTable dataTable = new System.Data.DataTable();
-            this.CreatStr = string.Empty;
-            this.InsertStr1 = string.Empty;
-            this.InsertStr2 = string.Empty;
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZS1  where ND = " + ND + "and HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' group by ND ";
-            this.InsertStr1 = " insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZS1 where ND =  " + ND + " and HC101 = '" + EscapeSqlLiteral(HC101) + "'";
-            this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZS1,HC1  where ND = " + ND + "and HNZS1.HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' and right(HNZS1.HC101,4)<> '0000'  and HC1.HC101 = left(HNZS1.HC101,4)+'00' GROUP BY ND, left(HNZS1.HC101,4),HC1.HC102 ";
-            string SelStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZS1  where ND = " + ND + "and HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' group by ND   union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZS1 where ND =  " + ND + " and HC101 = '" + EscapeSqlLiteral(HC101) + "' union SELECT ND as 年度, left(HNZS1.HC101,4) as hc101,HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZS1,HC1  where ND = " + ND + "and HNZS1.HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' and right(HNZS1.HC101,4)<> '0000'  and HC1.HC101 = left(HNZS1.HC101,4)+'00' GROUP BY ND, left(HNZS1.HC101,4),HC1.HC102 ";
+            return this.FillAsChinese省级(ND, ND, HC101, sqlnone, sqlsum);
+        }
+
+        /// <summary>
+        ///省级的 Fill 方法（年度区间）。
+        ///每个年度分别返回合计、本级和下级汇总记录。
+        ///</summary>
+        /// <param name="NDBegin">起始年度</param>
+        /// <param name="NDEnd">终止年度</param>
+        /// <param name="HC101">行政代码</param>
+        /// <param name="sqlnone">本级SQL语句</param>
+        /// <param name="sqlsum">下级汇总SQL语句</param>
+        /// <returns>DataTable</returns>
+        public System.Data.DataTable FillAsChinese省级(int NDBegin, int NDEnd, string HC101, string sqlnone, string sqlsum) {
+            System.Data.DataTable dataTable = new System.Data.DataTable();
+            this.CreatStr = string.Empty;
+            this.InsertStr1 = string.Empty;
+            this.InsertStr2 = string.Empty;
+            string NDWhere = BuildNDCondition(NDBegin, NDEnd);
+            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZS1  where " + NDWhere + " and HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' group by ND ";
+            this.InsertStr1 = " insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZS1 where " + NDWhere + " and HC101 = '" + EscapeSqlLiteral(HC101) + "'";
+            this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZS1,HC1  where " + NDWhere + " and HNZS1.HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' and right(HNZS1.HC101,4)<> '0000'  and HC1.HC101 = left(HNZS1.HC101,4)+'00' GROUP BY ND, left(HNZS1.HC101,4),HC1.HC102 ";
+            string SelStr = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZS1  where " + NDWhere + " and HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' group by ND   union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZS1 where " + NDWhere + " and HC101 = '" + EscapeSqlLiteral(HC101) + "' union SELECT ND as 年度, left(HNZS1.HC101,4) as hc101,HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZS1,HC1  where " + NDWhere + " and HNZS1.HC101 like'" + EscapeSqlLiteral(HC101.Substring(0, 2)) + "%' and right(HNZS1.HC101,4)<> '0000'  and HC1.HC101 = left(HNZS1.HC101,4)+'00' GROUP BY ND, left(HNZS1.HC101,4),HC1.HC102 ";
             this.CommandCollection[0].CommandText = SelStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if (this.ClearBeforeFill == true) {
